While the icon for a file type is still being fetched, the control keeps showing whatever it had before: nothing on a fresh control, or the previous type's icon after a change. That icon is misleading on a slow lookup. Let whoever places the control choose to have a neutral generic file image shown during the wait. Controls that do not ask for this must behave as they do today.

For anything but a directory, the icon comes from a task started on `StaTaskScheduler`, and the image is only replaced later, in a callback queued on the control's dispatcher. Until then `FiletypeImage` holds its former value, as the comment above `notifyChanged` admits. The backing field has no initial value, so a new control is blank during the wait. A control whose `FileType` goes from "pdf" to "docx" shows the pdf icon beside a docx name for that time. If the lookup produces nothing, the wrong icon probably stays for good.

I want this as an option and not as new fixed behaviour. Always swapping in a generic image would make every type change flicker through a third picture, which is worse where lookups are quick. So I add a dependency property, `ShowPlaceholder`, off by default, which markup can set like the existing ones. `RecentsWindow` creates this control from code, so a normal property wrapper is useful too. Clearing the image to null would also remove the misleading icon, but it leaves a hole in the layout, and the class already has a path to a bundled image for `KnownFileTypes.Unknown`. A caller-supplied image would be more flexible, but nothing here calls for it yet.

The placeholder is assigned straight after the task starts. That looks like a race, but the result arrives through the dispatcher of the same thread that is running `setIcon`, so it can only be applied once `setIcon` has returned. The placeholder therefore never overwrites a fetched icon. With the option on, going from "pdf" to "docx" gives the generic image at once and then the docx icon; with it off, the pdf icon remains until the docx one arrives, exactly as now.

Property order needs care. Markup may set `FileType` to "pdf" before it sets `ShowPlaceholder`, and the option is necessarily still false while the constructor runs. Reading the option only in `setIcon` would miss both cases. A change callback covers them: when the option becomes true and `FiletypeImage` is still null, it puts the generic image in place. If an image is already there, the callback leaves it alone, because it may be the right one, and the option takes effect at the next type change. Turning the option off does not remove a placeholder already on display. The callback also does nothing when `App.IsDesignTime` is true, so the option loads no image in the designer.

Two comments need mending, since the image now has another synchronous source and listeners may see the placeholder instead of the old image. A test should pin down that the default leaves the previous image in place during the wait, that the option gives the generic image before the dispatcher is pumped and the real icon afterwards, and that setting the option after `FileType` on a fresh control still shows the placeholder.

@@ -47,8 +47,26 @@
         public static readonly DependencyProperty FileTypeProperty = DependencyProperty.Register(nameof(FileType), typeof(string), typeof(FiletypeIcon), new PropertyMetadata("", filetypeChanged));
 
         /// <summary>
+        /// Defaults to false, so the previous image stays until the new icon has been fetched. When
+        /// true, a generic file image is shown during the wait.
+        /// </summary>
+        public static readonly DependencyProperty ShowPlaceholderProperty = DependencyProperty.Register(nameof(ShowPlaceholder), typeof(bool), typeof(FiletypeIcon), new PropertyMetadata(false, showPlaceholderChanged));
+
+        public bool ShowPlaceholder {
+            get {
+                return (bool)GetValue(ShowPlaceholderProperty);
+            }
+            set {
+                if (ShowPlaceholder == value)
+                    return;
+                SetValue(ShowPlaceholderProperty, value);
+                OnPropertyChanged(nameof(ShowPlaceholder));
+            }
+        }
+
+        /// <summary>
         /// Backing field for the displayed image. It is assigned on the control's thread, either
-        /// synchronously for directories or from the dispatcher callback.
+        /// synchronously for directories and the placeholder, or from the dispatcher callback.
         /// </summary>
         ImageSource _filetypeImage;
         public ImageSource FiletypeImage {
@@ -132,10 +150,30 @@
                         }
                     }));
                 }).Start(App.Current.StaTaskScheduler.TaskScheduler);
-            }
-            // Raised right after scheduling. On the background path, listeners see the old image
-            // until the dispatcher callback assigns the new one and raises again.
+                // The result is queued on this thread's dispatcher, so it cannot be applied before
+                // this method returns and the placeholder never replaces a fetched icon.
+                if (obj.ShowPlaceholder)
+                    obj.setPlaceholder();
+            }
+            // Raised right after scheduling. On the background path, listeners see the old image,
+            // or the placeholder if that is turned on, until the dispatcher callback assigns the
+            // new one and raises again.
             obj.notifyChanged();
+        }
+
+        private void setPlaceholder() {
+            var generic = new MultiDpiExtension(getUrlFromFileType(KnownFileTypes.Unknown.ToString()));
+            FiletypeImage = generic.MyProvideValue();
+        }
+
+        private static void showPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var iv = d as FiletypeIcon;
+            if (iv == null || App.IsDesignTime)
+                return;
+            // Markup may set FileType before this option, so a control that is still blank gets
+            // its placeholder here. An image that is already shown is left alone.
+            if (iv.ShowPlaceholder && iv.FiletypeImage == null)
+                iv.setPlaceholder();
         }
 
         private static void filetypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
